Every Bluetooth test connects once, to THERMO-1, and then ends. Nothing covers the second named device, PROBE-2. Nothing checks that a row names the device that actually sent it, in the log or in the saved CSV. Nothing checks that the program can connect again after the user disconnects, either to the same device or to another one. A connection that cannot be repeated, or a row that names the wrong device, would go unnoticed. The suite should drive these multi-connection sessions and pin down which device name each row carries.

Today the only way into a connected state is `Connect(out Stream device)`. It starts a fresh `App`, waits for the two named devices, selects the address "123456789012", clicks `buttonConnectDevice`, waits for "Bluetooth接続" and opens the "thermo" FIFO. The address and the FIFO name are fixed inside the helper. So every test that receives data talks to THERMO-1 through a program that has never been connected before.

The expected row tail has the same limit. `Row` is a const regex that ends in the literal "THERMO-1  Bluetooth". Every row check in the file uses it, directly or through `Row.Replace("  ", ",")` for CSV. The assertions therefore cannot say anything about a row from another device. Suppose a row reads "OK 1  <date>  <time>  PROBE-2  Bluetooth". The current pattern rejects it, and no helper exists that would accept it.

Disconnecting appears only at the end of `ConnectReceiveAndDisconnect`. That test clicks the button, waits for "未接続", and waits for the list to fill again, and then the test is over. The second connection is the part most likely to break in the program, because the stub has to reopen the device's FIFO and the notification handler has to be set up again. No test ever reaches it.

I want three things. The row tail should be parameterised by device name. Connecting should be possible on a program that is already running. Disconnecting should be a reusable step. With those in place the new cases follow naturally. One connects to PROBE-2 and checks its rows. One reconnects to THERMO-1 after a disconnect. One switches from THERMO-1 to PROBE-2. One saves a CSV from PROBE-2 and checks the DeviceName column.

For the row tail I add `RowOf(string name)`. It builds the same pattern with `Regex.Escape(name)` between the time and "  Bluetooth". `Row` stays, as `static readonly string Row = RowOf("THERMO-1")`, so every existing use keeps working unchanged. `Regex.Escape` leaves letters, digits and '-' alone, so `RowOf("THERMO-1")` is exactly the string the const held. `Row.Replace("  ", ",")` in the CSV test gives the same result as before. I considered a format string with a {0} placeholder instead of concatenation. The pattern already contains `\d{4}`, which `string.Format` would read as a format item, so concatenation is the safer choice.

For connecting, the code itself suggests the split. The body of `Connect` is "start a program" followed by "connect this program". I move the second half into `ConnectTo(App app, string address, string fifo)`, which returns the opened stream. It waits for the two listed devices, selects the address, clicks connect, waits for "Bluetooth接続", and calls `Open(fifo)`. `Connect(string address, string fifo, out Stream device)` starts an `App` and calls it. The old `Connect(out Stream device)` becomes a one-line forward with "123456789012" and "thermo". The existing tests do not change.

The three disconnect lines become `Disconnect(App app)`: click, wait for "未接続", wait for the list count to return to 2. `ConnectReceiveAndDisconnect` calls it in place of its own copy. The waits and their messages stay identical, so that test checks exactly what it checked before. Waiting for the list to refill also matters for what comes next. `ConnectTo` begins by waiting for two items, and after `Disconnect` that wait is already satisfied.

The order of teardown for the first link needs care. `LinkLostWhenDataEnds` shows that closing the writer while connected makes the stub's read return 0 and the status turn to "Bluetooth通信失敗". So the reconnect and switch tests keep the first stream open until `Disconnect(app)` has returned, and only then leave its `using`. In the reconnect test I also pin down something the old suite never looked at. Once the user has disconnected, closing the old writer must not be reported as a lost link. After a short pause the status must still read "未接続". If the program's reader had not really let go of the link, this is where "Bluetooth通信失敗" would show up.

The reopen depends on the stub. `Open` blocks until a reader opens the FIFO, with a 10 s limit. A second `Open("thermo")` therefore succeeds only if the stub opens the FIFO afresh on each connection. It probably does, since it reads the FIFO like a file once notifications start. If not, the reconnect test fails with "the program never read thermo", which is a clear message.

In the reconnect and switch tests I do not assume that the log is kept or cleared across a disconnect; nothing in the current tests settles that. The tests wait until some line starts with "OK 1" and then match the last line. From `ConnectReceiveAndDisconnect`, log[0] is the first line sent and log[1] the second, so the newest line is last. For the switch, that last line must match `"^OK 1  " + RowOf("PROBE-2") + "$"`. A program that kept the old device name after switching would produce "... THERMO-1  Bluetooth" and fail.

The PROBE-2 receive test mirrors `ConnectReceiveAndDisconnect`. It checks that the button reads "切断", then sends `Frame`, then "OK 1\r\n". The first row must be the padded "23.45 / TEMP / [C]" prefix followed by `RowOf("PROBE-2")`, and the second "OK 1  " followed by the same tail. I do not assert on `textBoxSelectedDevice` while connected. The list is emptied on connect and refilled on disconnect, and clearing the list empties that box, so its value during a connection is not something the present tests establish.

The CSV case sets the working folder to `dir`, as `CsvSaveWritesReadingsOldestFirst` does. It connects to PROBE-2, sends one plain line, saves, and reads the file named in the "csvデータ保存成功" dialog. It expects two rows: the header and `"^OK 1,,," + RowOf("PROBE-2").Replace("  ", ",") + "$"`. This fixes the DeviceName column to the connected device. Now that a second test moves the working folder, the comment in `Dispose` that names only `CsvSaveWritesReadingsOldestFirst` becomes false, so I reword it to cover the CSV tests generally. The restore itself stays the same.

No existing assertion is dropped or loosened. `Row` has the same value, the moved disconnect steps keep their waits, and the default `Connect` still reaches THERMO-1 exactly as before.

@@ -15,10 +15,14 @@
     /// </summary>
     const string Frame = "\u0002TEMP [C] 23.45\u0003\r\n";
     /// <summary>
-    /// Tail of each log and CSV row: date, time with tenths, device name and link type, each pair
-    /// split by two spaces.
+    /// Tail of each log and CSV row from THERMO-1: date, time with tenths, device name and link
+    /// type, each pair split by two spaces.
     /// </summary>
-    const string Row = @"\d{4}/\d\d/\d\d  \d\d:\d\d:\d\d\.\d  THERMO-1  Bluetooth";
+    static readonly string Row = RowOf("THERMO-1");
+
+    /// <summary>The same row tail for the device with the given name.</summary>
+    static string RowOf(string name) => @"\d{4}/\d\d/\d\d  \d\d:\d\d:\d\d\.\d  " + Regex.Escape(name) + "  Bluetooth";
+
     readonly string dir = Path.Combine(Path.GetTempPath(), "elrivel-" + Guid.NewGuid());
     readonly string devices;
     readonly string home = Environment.CurrentDirectory;
@@ -36,8 +40,8 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("ELRIVEL_BLE_DEVICES", null);
-        // CsvSaveWritesReadingsOldestFirst moves the working folder into dir, so it is put back
-        // before dir is deleted.
+        // The CSV tests move the working folder into dir, so it is put back before dir is
+        // deleted.
         Environment.CurrentDirectory = home;
         Directory.Delete(dir, true);
     }
@@ -71,16 +75,36 @@
     static string[] Log(App app) => app.Do(() => app.Get<TextBox>("textBoxLog").Lines.Where(l => l != "").ToArray());
 
     /// <summary>Starts the program, selects THERMO-1 in the list and connects to it.</summary>
-    App Connect(out Stream device)
+    App Connect(out Stream device) => Connect("123456789012", "thermo", out device);
+
+    /// <summary>Starts the program, selects the device with the address and connects to it.</summary>
+    App Connect(string address, string fifo, out Stream device)
     {
         App app = new App();
+        device = ConnectTo(app, address, fifo);
+        return app;
+    }
+
+    /// <summary>
+    /// Selects the device with the address in a running program, connects to it and opens its
+    /// data; a program that has just disconnected can connect again this way.
+    /// </summary>
+    Stream ConnectTo(App app, string address, string fifo)
+    {
         ListView list = app.Get<ListView>("listViewAdvDevices");
         app.WaitUntil(() => list.Items.Count == 2, "the named devices listed");
-        app.SelectDevice("123456789012");
+        app.SelectDevice(address);
         app.Click("buttonConnectDevice");
         app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "Bluetooth接続", "Bluetooth接続");
-        device = Open("thermo");
-        return app;
+        return Open(fifo);
+    }
+
+    /// <summary>Disconnects and waits until the status and the device list are back.</summary>
+    static void Disconnect(App app)
+    {
+        app.Click("buttonConnectDevice");
+        app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "未接続", "未接続");
+        app.WaitUntil(() => app.Get<ListView>("listViewAdvDevices").Items.Count == 2, "the list filled again");
     }
 
     [Fact]
@@ -136,9 +160,74 @@
             Assert.Matches("^" + Regex.Escape("23.45".PadRight(12) + "  " + "TEMP".PadLeft(9) + "  " + "[C]".PadRight(10) + "  ") + Row + "$", log[0]);
             Assert.Matches("^ERR 07  " + Row + "$", log[1]);
 
-            app.Click("buttonConnectDevice");
-            app.WaitUntil(() => app.Get<TextBox>("textBoxStatus").Text == "未接続", "未接続");
-            app.WaitUntil(() => app.Get<ListView>("listViewAdvDevices").Items.Count == 2, "the list filled again");
+            Disconnect(app);
+        }
+    }
+
+    [Fact]
+    public void ConnectToSecondDeviceNamesItInRows()
+    {
+        using (App app = Connect("323456789012", "probe", out Stream device))
+        using (device)
+        {
+            Assert.Equal("切断", app.Text("buttonConnectDevice"));
+            Send(device, Frame);
+            app.WaitUntil(() => Log(app).Length == 1, "the frame shown");
+            Send(device, "OK 1\r\n");
+            app.WaitUntil(() => Log(app).Length == 2, "the plain line shown");
+            string[] log = Log(app);
+            Assert.Matches("^" + Regex.Escape("23.45".PadRight(12) + "  " + "TEMP".PadLeft(9) + "  " + "[C]".PadRight(10) + "  ") + RowOf("PROBE-2") + "$", log[0]);
+            Assert.Matches("^OK 1  " + RowOf("PROBE-2") + "$", log[1]);
+        }
+    }
+
+    [Fact]
+    public void ReconnectAfterDisconnectReceivesAgain()
+    {
+        using (App app = Connect(out Stream first))
+        {
+            // The writer is closed only after the disconnect; closing it while connected would
+            // drop the link instead, as LinkLostWhenDataEnds shows.
+            using (first)
+            {
+                Send(first, "ERR 07\r\n");
+                app.WaitUntil(() => Log(app).Length == 1, "the line from the first link");
+                Disconnect(app);
+            }
+            // With the link already closed by the user, the end of the old data must not be
+            // reported as a lost link.
+            Thread.Sleep(500);
+            Assert.Equal("未接続", app.Text("textBoxStatus"));
+
+            using (Stream second = ConnectTo(app, "123456789012", "thermo"))
+            {
+                Assert.Equal("切断", app.Text("buttonConnectDevice"));
+                Send(second, "OK 1\r\n");
+                app.WaitUntil(() => Log(app).Any(l => l.StartsWith("OK 1")), "the line from the second link");
+                Assert.Matches("^OK 1  " + Row + "$", Log(app).Last());
+                Assert.Equal("Bluetooth接続", app.Text("textBoxStatus"));
+            }
+        }
+    }
+
+    [Fact]
+    public void SwitchToOtherDeviceAfterDisconnect()
+    {
+        using (App app = Connect(out Stream thermo))
+        {
+            using (thermo)
+            {
+                Send(thermo, Frame);
+                app.WaitUntil(() => Log(app).Length == 1, "the frame from THERMO-1");
+                Disconnect(app);
+            }
+            using (Stream probe = ConnectTo(app, "323456789012", "probe"))
+            {
+                Send(probe, "OK 1\r\n");
+                app.WaitUntil(() => Log(app).Any(l => l.StartsWith("OK 1")), "the line from PROBE-2");
+                // The newest row must carry the device now connected, not the one before it.
+                Assert.Matches("^OK 1  " + RowOf("PROBE-2") + "$", Log(app).Last());
+            }
         }
     }
 
@@ -200,6 +289,25 @@
     }
 
     [Fact]
+    public void CsvSaveNamesTheConnectedDevice()
+    {
+        Environment.CurrentDirectory = dir;
+        using (App app = Connect("323456789012", "probe", out Stream device))
+        using (device)
+        {
+            Send(device, "OK 1\r\n");
+            app.WaitUntil(() => Log(app).Length == 1, "the plain line shown");
+            app.Menu("csvSaveToolStripMenuItem");
+            string file = Regex.Match(app.Dialog("csvデータ保存成功"), @"\d{14}\.csv").Value;
+            string[] rows = File.ReadAllLines(Path.Combine(dir, file));
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Value,Mode,Unit,Date,Time,DeviceName,ConnectionType", rows[0]);
+            // The DeviceName column holds the device that sent the reading.
+            Assert.Matches("^OK 1,,," + RowOf("PROBE-2").Replace("  ", ",") + "$", rows[1]);
+        }
+    }
+
+    [Fact]
     public void DeviceWatcherConnectsAndDeliversLines()
     {
         // Replaces the devices file so the watcher finds one device, and drives BLE_NUS without
